Which kinds of validation rule the memento factory handles is spelled out twice: once in the handler for originator requests and once in the handler for memento requests. Both repeat the same order and the same matching conventions by hand. Someone adding a kind can update one side and forget the other, so a rule could be dumped but never restored, with no error. Each kind should be declared in a single place that serves both directions. Requests that are answered today must get the same answers, and unmatched ones must still be left alone.

The two request handlers do mirrored work. The originator handler compares the requested type first with IValidationRuleCondition and then with ValidationRuleColumnSchemaProperties, and calls a factory method for whichever fits. The memento handler does the same with IValidationRuleCondition and ValidationRuleColumnSchemaDump. Nothing ties the two chains together, although together they describe one fact: which dump belongs to which rule, and how to get from one to the other.

The cost shows when a third kind arrives. Both chains need a new branch, in the same position, with the right matching convention. If only the memento side gets it, dumping works and restoring finds no branch. The handler then leaves args.Result untouched, and nothing here reports the gap. The mistake would probably surface much later, far from its cause.

So I want one declaration per kind, holding four things: the originator type, the memento type, the method that builds the originator and the method that builds the memento. I put these in a static array, _ruleKinds, with one RuleKind entry for conditions and one for column schemas. The constructor of RuleKind takes all four values, so an entry with only one direction does not compile unless somebody deliberately passes null.

The matching conventions differ between the kinds, and I have to keep that difference. Conditions are accepted through the interface, so any implementing class qualifies. Column schema types are accepted only on exact equality. I could store a predicate per side in each entry, but that means four small methods or anonymous delegates, and the table becomes harder to read than the chains it replaces. The declared type already carries the answer: if it is an interface, ask ReflectionManager.ImplementsInterface, otherwise use Equals. One helper, Matches, holds that rule and the comment that explains it.

It is tempting to replace both tests with IsAssignableFrom. I decide against it because it would begin to accept subclasses of ValidationRuleColumnSchemaProperties. Today such a request passes through without a result, and another handler may well be responsible for it. Answering it from here with a plain ValidationRuleColumnSchemaProperties would also lose the derived type. Widening the match is a separate decision, and a tidying of the dispatch should not make it silently.

Take a request whose OriginatorType is ValidationRuleColumnSchemaProperties. Under the present lines the interface test comes first; assuming the class does not implement IValidationRuleCondition, it fails, the equality test succeeds and CreateValidationRuleColumnSchemaOriginator receives args.Memento. Under the new lines Array.Find tries the condition entry, gets the same negative answer from ImplementsInterface, moves to the second entry, finds equality and calls the same method with the same argument.

Now take a memento request for typeof(string). At present neither branch applies, value stays null and args.Result is not assigned. With the table, Array.Find goes through both entries without a match and returns null, because RuleKind is a reference type. The conditional expression then yields null for value, and the existing check again skips the assignment. That null test on kind is essential, since most requests reaching a handler like this are probably meant for somebody else.

Order matters in one more case. If a type implemented the condition interface and also equalled a column schema type, the condition branch would win today. Array.Find returns the first hit, so placing the condition entry first preserves that precedence. The comment on the array says that order is significant, because a plain list of entries otherwise looks as if it could be sorted freely.

There is also the situation where a kind matches but its factory method returns null. In the present chains the else branch is then not tried, and the result stays unset. The new handlers select one kind, call its method once and look at what comes back, so a null still ends the matter there. I avoid a loop that goes on until some entry produces a value, since that would quietly turn the first match into the first success.

The factory methods themselves stay public, static and untouched. Other code may call them directly, and the table only needs references to them. Their signatures fit the Converter delegate from the standard library: one takes an IMemento and returns an IMementoOriginator, the other takes the ICreateMementoRequestEventArgs and returns an IMemento. That spares me two new delegate declarations, and System is probably imported already, since Type, Array and Converter all live there.

Static initialisation deserves a moment of thought. The array is built when the static fields are set up, but building it only creates delegates and stores type objects. No factory method runs at that point and ImplementsInterface is not called, so the global reflection service is still consulted only while a request is being handled. The position of the array after the existing static field therefore has no effect on the outcome.

RuleKind is a private nested class with readonly fields. Nothing outside the factory needs it, and exposing it would invite other modules to register kinds at run time, which is a larger feature with its own questions about ordering and threads. The class summary should mention the table, because that is where a maintainer has to go when adding a kind. The handler comments that describe interface and exact matching move to the helper, where the rule now lives.

Tests should pin down the dispatch from both directions. With an initialised environment, a class implementing IValidationRuleCondition should give a ValidationRuleConditionDump for a memento request, and a ValidationRuleCondition for an originator request carrying such a dump. The two column schema types should do likewise. A subclass of ValidationRuleColumnSchemaProperties that does not implement the condition interface, and an unrelated type such as string, should both leave Result as it was before the request. The subclass case is the most valuable one, because it guards the exact match that a later simplification of Matches could easily lose.

@@ -9,7 +9,8 @@
 namespace GARDETOR.Common.Database.Data.Validation
 {
     /// <summary>
-    /// MementoFactory implementation
+    /// MementoFactory implementation for validation rules. Each kind of rule is declared once, in
+    /// the table of rule kinds, which serves memento and originator requests alike.
     /// </summary>
     public class MementoFactoryValidation
     {
@@ -17,6 +18,18 @@
         /// Every factory method returns null while this manager is not initialized.
         /// </summary>
         private static IAuthorizationManager _authorizationManager = GARDETOR.Global.Core.AuthorizationManagerDefault;
+
+        /// <summary>
+        /// The kinds of validation rule handled here. The order is significant: the first kind that
+        /// matches a request answers it.
+        /// </summary>
+        private static readonly RuleKind[] _ruleKinds = new RuleKind[]
+        {
+            new RuleKind(typeof(IValidationRuleCondition), typeof(IValidationRuleCondition),
+                CreateValidationRuleConditionOriginator, CreateValidationRuleCondition),
+            new RuleKind(typeof(ValidationRuleColumnSchemaProperties), typeof(ValidationRuleColumnSchemaDump),
+                CreateValidationRuleColumnSchemaOriginator, CreateValidationRuleColumnSchema)
+        };
 
         #region construction
 
@@ -35,19 +48,32 @@
         #region Private methods
 
         /// <summary>
+        /// Determines whether a requested type is covered by the type a rule kind declares.
+        /// </summary>
+        /// <param name="requestedType">The type named by the request.</param>
+        /// <param name="declaredType">The type declared by the rule kind.</param>
+        /// <returns>Returns true if the rule kind covers the requested type.</returns>
+        private static bool Matches(Type requestedType, Type declaredType)
+        {
+            // A declared interface covers every type implementing it. A declared class is matched
+            // by exact type, so its subclasses are not handled here.
+            if (declaredType.IsInterface)
+                return Global.Core.Reflection.ReflectionManager.ImplementsInterface(requestedType, declaredType);
+
+            return requestedType.Equals(declaredType);
+        }
+
+        /// <summary>
         /// This method handles a create originator request.
         /// </summary>
         /// <param name="args">The originator request arguments.</param>
         private void Memento_OnCreateOriginatorRequest(ICreateOriginatorRequestEventArgs args)
         {
-            IMementoOriginator originator = null;
-
-            // Condition rules are matched by interface, while column schema properties are matched
-            // by exact type, so subclasses of that type are not handled here.
-            if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.OriginatorType, typeof(IValidationRuleCondition)))
-                originator = CreateValidationRuleConditionOriginator(args.Memento);
-            else if (args.OriginatorType.Equals(typeof(ValidationRuleColumnSchemaProperties)))
-                originator = CreateValidationRuleColumnSchemaOriginator(args.Memento);
+            RuleKind kind = Array.Find(_ruleKinds, delegate(RuleKind candidate)
+            {
+                return Matches(args.OriginatorType, candidate.OriginatorType);
+            });
+            IMementoOriginator originator = kind != null ? kind.CreateOriginator(args.Memento) : null;
 
             if (originator != null)
                 args.Result = originator;
@@ -59,15 +85,12 @@
         /// <param name="args">The momento request arguments.</param>
         private void Memento_OnCreateMementoRequest(ICreateMementoRequestEventArgs args)
         {
-            object value = null;
-
-            // Condition dumps are matched by interface and column schema dumps by exact type. The
-            // result is assigned only when it is non-null.
-            if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IValidationRuleCondition)))
-            value = CreateValidationRuleCondition(args);
-           
-            else if (args.MementoType.Equals(typeof(ValidationRuleColumnSchemaDump)))
-                value = CreateValidationRuleColumnSchema(args);
+            RuleKind kind = Array.Find(_ruleKinds, delegate(RuleKind candidate)
+            {
+                return Matches(args.MementoType, candidate.MementoType);
+            });
+            // The result is assigned only when it is non-null.
+            object value = kind != null ? kind.CreateMemento(args) : null;
 
             if (value != null)
                 args.Result = value;
@@ -130,5 +153,29 @@
             return new ValidationRuleColumnSchemaDump(args.PropertySetRepresentation, args.MetaInformationLookUpTable);
         }
         #endregion //Factory methods
+
+        #region Rule kinds
+
+        /// <summary>
+        /// Declares one kind of validation rule: its two types and the factory method for each direction.
+        /// </summary>
+        private class RuleKind
+        {
+            public readonly Type OriginatorType;
+            public readonly Type MementoType;
+            public readonly Converter<IMemento, IMementoOriginator> CreateOriginator;
+            public readonly Converter<ICreateMementoRequestEventArgs, IMemento> CreateMemento;
+
+            public RuleKind(Type originatorType, Type mementoType,
+                Converter<IMemento, IMementoOriginator> createOriginator,
+                Converter<ICreateMementoRequestEventArgs, IMemento> createMemento)
+            {
+                OriginatorType = originatorType;
+                MementoType = mementoType;
+                CreateOriginator = createOriginator;
+                CreateMemento = createMemento;
+            }
+        }
+        #endregion //Rule kinds
     }
 }
